The loop in ConvertToList that turns a DataTable into WxZhxmInfo objects is harder to read than it needs to be. It counts through the rows by index although the index has no purpose of its own, fetches the same row again for every column, and relies on an entity variable declared as null ahead of the loop. Please make the loop say plainly that it handles one row at a time, so that column mappings are easier to check and extend. Results must stay the same, including for absent columns, empty cells and empty tables.

ConvertToList walks the table with a counter running from 0 up to dt.Rows.Count, and every column assignment inside the loop goes back through dt.Rows[i] to reach its cell. With seventeen columns, that expression appears seventeen times. The counter is never used for anything except picking the row, so it is bookkeeping that the reader has to verify and then ignore. The entity variable adds to this: it is declared as null before the loop and given a real object as the first statement of each pass, although nothing in the loop needs a value carried over from the previous row.

The cost is mostly in reading and maintaining the mapping. Each line already states the column name twice, once for the Contains check and once for the cell, plus the property name. The indexed row access pads the middle of every line and pushes the part that matters, the name and the conversion, further right. When someone adds a column by copying a line, the thing to check is that the three names agree, and the noise around them makes a mismatch easier to miss.

I want a foreach over dt.Rows with a variable called row, and each cell read as row["..."]. The element type has to be written as DataRow: DataRowCollection only offers a non-generic enumerator, so var would make row an object and the string indexer would not compile. System.Data is clearly available already, since the method takes a DataTable, so no new import is needed. The entity declaration moves into the body, where its scope matches its life of one row.

A smaller step would be to keep the for loop and start each pass by storing dt.Rows[i] in a local. That removes the repetition but leaves a counter with no purpose. A larger step would be a helper that takes a column name and does the presence check and the read together. It would remove the doubled names, but it has to cope with text, integer and decimal columns and with leaving a property untouched when its column is absent, which is more machinery than this loop justifies. I leave the Contains checks and the ToInt32 and ToDecimal conversions exactly as they are.

Take a table with only ID and XlXm and two rows, 7 with "Brakes" and 8 with "Tyres". Today the first pass reads dt.Rows[0]["ID"], turns it into the text "7" and hands that to ToInt32, then copies "Brakes"; the second pass does the same with "8" and "Tyres". With foreach, row is first the row at position 0 and then the one at position 1, so the same texts reach the same conversions and the entities are added in the same order. XMID, XfIntegral and the other absent columns fail their Contains check in both versions and keep whatever a new WxZhxmInfo gives them.

For a DBNull cell in XfIntegral, the text is an empty string before and after, and ToDecimal receives that same empty string. A table with no rows never enters the body in either form. A null dt still fails with a NullReferenceException when dt.Rows is evaluated, so the comment above the list stays accurate.

The one real difference between the two loop forms is what happens if the row collection changes while it is being walked: the counter version would carry on with whatever is at the next position, whereas an enumerator objects to the change. The body only reads cells and adds to a separate list, so it cannot trigger this itself. Another thread altering the table during the call would be the only way, and DataTable does not support that kind of unsynchronised writing anyway.

Nothing a caller compiles against changes, since only the inside of the method is touched. BasicsManager creates this class through DALFactory with a connection string, and that is unaffected. A test should pin down a table with two or more rows in a known order, a partial column set whose absent properties keep their initial values, a DBNull in a text column giving an empty string, and an empty table giving an empty list. One row with a distinct value in every column would also catch a name mistyped while the lines are rewritten.

@@ -86,33 +86,32 @@
             // NullReferenceException at dt.Rows.
             List<WxZhxmInfo> list = new List<WxZhxmInfo>();
 
-            WxZhxmInfo entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new WxZhxmInfo();
+                WxZhxmInfo entity = new WxZhxmInfo();
                 // A column is copied only when the table contains it, so partial selects still
                 // convert and absent properties stay as the new WxZhxmInfo left them. Each cell is
                 // turned into text first, so a DBNull cell reaches ToInt32 or ToDecimal as an
                 // empty string.
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("XMID")) entity.XMID = dt.Rows[i]["XMID"].ToString().ToInt32();
-                if (dt.Columns.Contains("XlCode")) entity.XlCode = dt.Rows[i]["XlCode"].ToString();
-                if (dt.Columns.Contains("XlXm")) entity.XlXm = dt.Rows[i]["XlXm"].ToString();
-                if (dt.Columns.Contains("Wxlx")) entity.Wxlx = dt.Rows[i]["Wxlx"].ToString();
-                if (dt.Columns.Contains("XlTime")) entity.XlTime = dt.Rows[i]["XlTime"].ToString().ToDecimal();
-                if (dt.Columns.Contains("XlFy")) entity.XlFy = dt.Rows[i]["XlFy"].ToString().ToDecimal();
-                if (dt.Columns.Contains("XlGz")) entity.XlGz = dt.Rows[i]["XlGz"].ToString();
-                if (dt.Columns.Contains("SflxType")) entity.SflxType = dt.Rows[i]["SflxType"].ToString();
-                if (dt.Columns.Contains("Sflx")) entity.Sflx = dt.Rows[i]["Sflx"].ToString();
-                if (dt.Columns.Contains("PyCode")) entity.PyCode = dt.Rows[i]["PyCode"].ToString();
-                if (dt.Columns.Contains("Ty")) entity.Ty = dt.Rows[i]["Ty"].ToString();
-                if (dt.Columns.Contains("XlBzFy")) entity.XlBzFy = dt.Rows[i]["XlBzFy"].ToString().ToDecimal();
-                if (dt.Columns.Contains("XlKhFy")) entity.XlKhFy = dt.Rows[i]["XlKhFy"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
+                if (dt.Columns.Contains("ID")) entity.ID = row["ID"].ToString().ToInt32();
+                if (dt.Columns.Contains("XMID")) entity.XMID = row["XMID"].ToString().ToInt32();
+                if (dt.Columns.Contains("XlCode")) entity.XlCode = row["XlCode"].ToString();
+                if (dt.Columns.Contains("XlXm")) entity.XlXm = row["XlXm"].ToString();
+                if (dt.Columns.Contains("Wxlx")) entity.Wxlx = row["Wxlx"].ToString();
+                if (dt.Columns.Contains("XlTime")) entity.XlTime = row["XlTime"].ToString().ToDecimal();
+                if (dt.Columns.Contains("XlFy")) entity.XlFy = row["XlFy"].ToString().ToDecimal();
+                if (dt.Columns.Contains("XlGz")) entity.XlGz = row["XlGz"].ToString();
+                if (dt.Columns.Contains("SflxType")) entity.SflxType = row["SflxType"].ToString();
+                if (dt.Columns.Contains("Sflx")) entity.Sflx = row["Sflx"].ToString();
+                if (dt.Columns.Contains("PyCode")) entity.PyCode = row["PyCode"].ToString();
+                if (dt.Columns.Contains("Ty")) entity.Ty = row["Ty"].ToString();
+                if (dt.Columns.Contains("XlBzFy")) entity.XlBzFy = row["XlBzFy"].ToString().ToDecimal();
+                if (dt.Columns.Contains("XlKhFy")) entity.XlKhFy = row["XlKhFy"].ToString().ToDecimal();
+                if (dt.Columns.Contains("Handno")) entity.Handno = row["Handno"].ToString();
                 // TypeMark goes through ToInt32 and XfIntegral through ToDecimal, matching the
                 // getters used in DataReaderToEntity.
-                if (dt.Columns.Contains("TypeMark")) entity.TypeMark = dt.Rows[i]["TypeMark"].ToString().ToInt32();
-                if (dt.Columns.Contains("XfIntegral")) entity.XfIntegral = dt.Rows[i]["XfIntegral"].ToString().ToDecimal(); 
+                if (dt.Columns.Contains("TypeMark")) entity.TypeMark = row["TypeMark"].ToString().ToInt32();
+                if (dt.Columns.Contains("XfIntegral")) entity.XfIntegral = row["XfIntegral"].ToString().ToDecimal();
                 list.Add(entity);
             }
 
